The player's speed history is recorded in memory but never reaches disk in a usable form. The export routine computes a speed path and a time path for each platform, then ignores both. It writes only the speed list, always under the persistent data folder, and the time file is never written. Nothing appears to trigger the export. The history is also incomplete: the stop skill and the reverse prop change the player's speed without recording it. At death, the full, index-aligned speed and time history should be written to the platform's intended files.

NoteTxt starts by choosing two paths, path_speed and path_time. On Android they sit under Application.persistentDataPath, and anywhere else they are "Assets/speed.txt" and "Assets/time.txt". After that it ignores both. It builds a FileInfo from a hard-coded persistentDataPath + "//speed.txt", recreates that file empty, reopens it for appending, and writes each entry of noteSpeed on its own line. The time file is never touched, and noteTime is never read. In the editor the speed file lands in the persistent folder and not in the Assets path the method itself picked. The writer is closed by hand, so any exception from the loop leaves the handle open.

NoteTxt is private, and as far as I can tell nothing calls it yet. The lists fill up during play and stay in memory. The obvious moment to write them is the player's death. Death already has a player-only branch that opens the account face, and a run's history is complete at that point.

The second problem is what goes into the lists. RewardSpeed appends curSpeed and gameTime for the player after clamping, and Start logs the initial speed. Two other places change curSpeed with no record. PropSkill drops curSpeed to 0 for propTime seconds and PropSkillEnd restores noteCurSpeed. ReverseStart negates curSpeed, and the reverse run then moves the role backwards. None of these reaches the history, so a plot of the exported data shows a flat line where the player was actually stopped or reversed.

For the recording I want one small helper that appends curSpeed and gameTime together and does nothing unless the tag is "Player". RewardSpeed already pairs the two Add calls inside its own Player check. I replace that pair with the helper so the lists can only grow in lockstep from one place. The check is redundant there but harmless. I leave Start's direct Add calls alone. They run in the non-npc branch, and the existing test that noteSpeed[0] equals 0.5f should keep passing without depending on the helper's tag check.

PropSkill calls the helper after it sets curSpeed to 0, and PropSkillEnd calls it after it restores noteCurSpeed. ReverseStart calls it after the sign flip, so the negative value is recorded. I don't record anything separately in ReverseMove. Its end path flips the sign back and immediately calls RewardSpeed(-0.05f), which already records the clamped result. An extra entry there would only log an intermediate value that never lasts a frame.

Here is one example. Suppose the player is at 1.2 when the reverse prop hits. Today the history just continues from its last RewardSpeed entry. When the reverse ends, curSpeed becomes 1.2 again, RewardSpeed subtracts 0.05, and 1.15 is logged. So the record jumps straight to 1.15 as if the player had slowed a little. With the new code the history gets -1.2 at the moment of reversal and 1.15 when it ends, which is what actually happened.

A second example is the stop skill at speed 0.9. Today nothing is logged for two seconds. With the new code a 0 entry appears at the current gameTime, followed by 0.9 two seconds later.

In Death's player branch I record one final entry with the helper and then call NoteTxt before showing the account face. The object is already inactive by then, but transform.tag and the fields can still be read, so this is fine. gameTime stops advancing once the object is inactive, so the last time stamp is the moment of death. I don't clear the lists afterwards. The player branch of Rebirth only sets curSpeed to 0 and does not schedule Init, so a player run probably ends here anyway. Clearing would also change what other code sees in noteSpeed.

NoteTxt itself gets rewritten. It keeps the existing path selection exactly as it is, since that is clearly the intended layout. Then it writes both lists through one shared writer method, using path_speed and path_time. The format stays one value per line written with WriteLine(float), as before, so anything already reading the speed file still parses it. Each file is recreated on every call, which keeps the current "replace earlier contents" behaviour. I move the comment describing that onto the new writer so it stays true.

I make the writer use a using block so the handle closes even if a write throws. It also creates the parent directory when it is missing, which matters for the relative Assets path outside the editor. The Android path uses "//", and Path.GetDirectoryName handles that.

I considered keeping the FileInfo/CreateText/AppendText sequence and just duplicating it for the time file. That means two open/close cycles per file and two copies of the same loop. File.CreateText already truncates and returns a writer, so one call does both jobs. Importing System.IO lets the new lines use short names instead of repeating the System.IO prefix. None of UnityEngine's types collide with File, Path, Directory, StreamWriter or IOException.

Both files write the same number of lines, Mathf.Min of the two counts. Every append goes through paired calls, so the counts should already match, but the files are meant to be read side by side. A mismatch from some future direct Add should cut both to the shorter length rather than misalign them.

The export runs during gameplay on a device. A failed write, such as a full disk or a missing Assets folder that cannot be created, should not break the death flow and stop the account face from appearing. So NoteTxt catches IOException and reports it with Debug.LogWarning. The rest of Death continues.

A test should check a few things. After PropSkill the last noteSpeed entry is 0, and after PropSkillEnd it is the saved speed. After ReverseStart the last entry is the negated speed. noteSpeed and noteTime always have equal counts. noteSpeed[0] is still 0.5f. An npc calling PropSkill or ReverseStart adds nothing to its lists. After a player Death, both files exist at the platform path with the same line count as the lists, and the speed file's lines parse back to noteSpeed in order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class RoleFunction : MonoBehaviour
@@ -178,8 +179,7 @@
             }
             viewFace.ShowCurSpeed(curSpeed);
 
-            noteSpeed.Add(curSpeed);
-            noteTime.Add(gameTime);
+            NoteSpeed();
 
         }
         // Runs for npcs too, so every speed change re-sorts the board.
@@ -222,6 +222,9 @@
         }
         else
         {
+            // Logs the final speed, then writes the whole speed and time history to disk.
+            NoteSpeed();
+            NoteTxt();
             viewFace.ShowAccountFace();
         }
     }
@@ -335,6 +338,8 @@
         isReverseMove = true;
         reverseStartPos = pos;
         curSpeed *= -1;
+        // The reversed (negative) speed is logged; the flip back is logged by RewardSpeed.
+        NoteSpeed();
     }
     #endregion
 
@@ -380,6 +385,7 @@
         // it.
         noteCurSpeed = curSpeed;
         curSpeed = 0;
+        NoteSpeed();
         StasisStart();
         Invoke("PropSkillEnd", propTime);
     }
@@ -388,9 +394,24 @@
     {
         StasisEnd();
         curSpeed = noteCurSpeed;
+        NoteSpeed();
     }
 
     #endregion
+
+    /// <summary>
+    /// 记录玩家当前速度及对应的游戏时间
+    /// </summary>
+    void NoteSpeed()
+    {
+        // Only the player keeps a history; both lists grow together so they stay index-aligned.
+        if (transform.tag != "Player")
+        {
+            return;
+        }
+        noteSpeed.Add(curSpeed);
+        noteTime.Add(gameTime);
+    }
 
     void NoteTxt()
     {
@@ -406,17 +427,39 @@
             path_speed = "Assets/speed.txt";
             path_time = "Assets/time.txt";
         }
-        System.IO.StreamWriter sw;
-
-        System.IO.FileInfo file = new System.IO.FileInfo(Application.persistentDataPath + "//speed.txt");
-        // The file is recreated empty first, so each call replaces earlier contents; one speed per
+
+        // Both files get the same number of lines, so line i of each describes the same change.
+        int count = Mathf.Min(noteSpeed.Count, noteTime.Count);
+        try
+        {
+            WriteNotes(path_speed, noteSpeed, count);
+            WriteNotes(path_time, noteTime, count);
+        }
+        catch (IOException e)
+        {
+            // A failed write must not interrupt the death flow.
+            Debug.LogWarning("NoteTxt failed: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// 把记录写入指定文件
+    /// </summary>
+    void WriteNotes(string path, List<float> values, int count)
+    {
+        string dirPath = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dirPath) && !Directory.Exists(dirPath))
+        {
+            Directory.CreateDirectory(dirPath);
+        }
+        // The file is recreated empty first, so each call replaces earlier contents; one value per
         // line.
-        file.CreateText().Close();
-        sw = file.AppendText();
-        for (int i = 0; i < noteSpeed.Count; i++)
-        {
-            sw.WriteLine(noteSpeed[i]);
-        }
-        sw.Close();
+        using (StreamWriter sw = File.CreateText(path))
+        {
+            for (int i = 0; i < count; i++)
+            {
+                sw.WriteLine(values[i]);
+            }
+        }
     }
 }
